The triple column exposes its lower limit only as the misspelled `Mininum`, next to a correctly spelled `Maximum`, so it is easy to miss. Offer it as `Minimum`, in the designer too, and keep code that uses the old spelling working unchanged.

The column's lower limit is a public property called `Mininum`, backed by a field that is spelled properly, `_minimum`. `Clone` shows the mismatch plainly: it copies `Mininum` on one line and `Maximum` on the next. Anyone who writes `column.Minimum = low` by analogy with the upper limit gets a compile error, and the property is hard to find by typing its expected name.

A plain rename would fix the spelling but break every form that already assigns `Mininum`, including any designer-generated code, so both names have to exist. I make `Minimum` the real property, keeping the existing accessors under it, and turn `Mininum` into a thin forwarder. The reverse arrangement would also compile, but the misspelled name would stay the primary one. A second property with its own copy of the accessor bodies would invite the two to drift apart. With forwarding there is one stored value and one path for setting it.

Two public properties for the same value would otherwise both show up in the property window and both be written out by the designer. I therefore mark the old name as not browsable and hidden from designer serialization, and ask the editor to leave it out of completion. A form that assigns `Mininum` still loads and compiles; when the designer next saves it, the limit should be written as `Minimum`. I leave out an obsolete marker, because it would raise new warnings in code that is correct today. `Clone` moves to the new name so that the column itself no longer leans on the compatibility one.

Take a limit value `low`. At present `column.Mininum = low` works and `column.Minimum = low` does not compile. Afterwards both compile, and after either assignment both `column.Minimum` and `column.Mininum` return `low`. A test should set each name in turn and read the other, check that a clone reports the same lower limit under both names, and confirm through the property descriptors that only `Minimum` is browsable.

@@ -86,7 +86,19 @@
 			}
 		}
 
+		// Misspelled former name of Minimum, kept so that existing callers and forms still compile.
+		// It is hidden from the property window, the designer's generated code and completion, so
+		// that the lower limit appears there only once.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DataGridViewTripleValue Mininum
+		{
+			get { return Minimum; }
+			set { Minimum = value; }
+		}
+
+		public DataGridViewTripleValue Minimum
 		{
 			get { return _minimum; }
 			set
@@ -178,7 +190,7 @@
 
 			vcol.IndicateReadOnly = IndicateReadOnly;
 			vcol.Precision = Precision;
-			vcol.Mininum = Mininum;
+			vcol.Minimum = Minimum;
 			vcol.Maximum = Maximum;
 			vcol.Validating += OnValidating;
 			vcol.CellTemplate = CellTemplate.Clone() as DataGridViewTripleCell;
